When the document panel is open on a concession payment but its number is left at zero, the payment is saved with no document and no entry in the receipts and payments register, and nobody is told. The user should be warned, with the place named, so the register can be completed.

Both handlers test `panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0`. This treats two different situations alike: a collapsed panel, where the user has asked for no document, and an open panel whose number is zero, where the user most likely wanted one and forgot to fill it in. In the second case the row gets an empty document type and zero, and `AfterInsert` passes over its register block without a word. The only sign of trouble is a missing register entry that someone has to notice later.

I want `AfterInsert` to speak up for exactly that second case. Refusing the save in the insert-button handler is tempting, but that handler receives a plain `EventArgs`, which offers no way to cancel, and a payment without a document is already an accepted outcome. Warning after the insert also lets the message say truthfully that the payment has been saved. The message names the plot, row and place from `codp`, `codr` and `codl`, because an operator entering several payments needs to know which one to go back to. The opening form sets at least `codp` and `codr` on this form itself.

Take plot 3, row 2, place 7. With the panel open and `NrDoc` at 0, the present test is false and nothing appears; with the new check the user reads that the payment for Parcela 3, Randul 2, Locul 7 was saved without a document and not registered. With the panel open and `NrDoc` at 15, the new check is false and the existing condition is true, so the register entry is attempted as today. With the panel collapsed, neither condition holds and the form stays silent.

A test should pin down those three combinations, including that the zero case gives one warning and no register attempt. The comment in the insert-button handler should mention the warning, since it explains how the two tests relate. Whether the panel starts open still has to be checked: if it does, users who never want a document will see the warning until they collapse it.

@@ -50,6 +50,7 @@
 
             // This matches the test in AfterInsert, so a document is stored only when a register
             // entry is also attempted; otherwise the document fields get an empty type and zero.
+            // If the panel is open but the number is zero, AfterInsert warns the user.
             if (panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
             {
                 dataRow["TIP_DOC"] = panelGenerareRip1.TipDoc;
@@ -64,6 +65,17 @@
         
         private void FormIncasareConcesiuneInsert_AfterInsert(object sender, EventArgs e)
         {
+            // An open panel suggests that a document was wanted, but without a number the row is
+            // stored without one and no register entry is attempted.
+            if (panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc == 0)
+            {
+                WMessageBox.ShowBox("Plata pentru Parcela " +
+                    codp.ToString() + ", Randul " + codr.ToString() + ", Locul " +
+                    codl.ToString() + " a fost salvata fara document si nu a fost " +
+                    "inregistrata in registrul de incasari si plati, deoarece numarul " +
+                    "documentului lipseste sau este 0");
+            }
+
             if (panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
             {
                 // On failure the handler only shows a message and leaves the inserted row as it
